The server handles a servo write (214) or pin write (215) only when both argument bytes arrive in the same read. TCP does not keep message boundaries, so a command can be split across two reads, for example 214, 2 in one chunk and 128 in the next. Today that throws while indexing past the chunk. The session catch then closes the client, and the command is lost. Commands split across reads should instead be completed with the start of the next read and run normally. The log should also say when an unfinished command is dropped because the client left.

Each pass of the session loop reads up to 1024 bytes into the shared `bytes` buffer and copies exactly `length` of them into a fresh `incomingData` array. It then walks that array with a braceless `for` whose body is one `if`/`else if` chain. The 212, 213 and 216 branches need only the command byte. The 214 and 215 branches read `incomingData[i + 1]` and `incomingData[i + 2]` and then step `i` forward by two. Nothing checks that those two indices exist in the current chunk.

That is where the failure comes from. The loop treats each `stream.Read` result as a complete batch of commands, but a stream socket gives no such promise. The sender may flush three bytes and the receiver may still see them arrive as two reads. When the command byte lands at the end of one chunk, or in the second-to-last position, the index runs off the array and throws `IndexOutOfRangeException`. That exception is not a `SocketException`, so the session's general `catch (Exception e)` takes it. That catch logs "Resetting Server", calls `OnResetServer`, which closes the client, and goes back to polling. The client has done nothing wrong and loses its connection. The argument bytes it sends afterwards never reach a servo.

Take a concrete case under the present lines: a first read yields [214, 2] and a second would yield [128]. On the first chunk, `i` is 0 and the byte matches `kWriteServos`. `incomingData[1]` is 2, but `incomingData[2]` is past the end and throws, so servo 2 never moves and the connection is closed. A second case is a chunk of [213, 215, 7]. The sensor reply goes out for 213. Then at `i = 1` the pin-write branch builds its debug string, which reads `incomingData[3]` and throws before any `SetPinState` call. The client has its sensor bytes, but its pin write is lost and its socket is closed.

I want the loop to notice an unfinished command before it indexes, keep those bytes, and finish the command with the next read. I considered a simpler fix: skip the branch when the arguments are missing, or clamp the indices. That stops the crash but still drops the command, and it could read a later argument byte as a new command. Another option is to read again inside the 214 branch until two more bytes arrive. That would mean a nested read in the middle of the scan, and a second place where timeouts and the zero-length end of stream must be handled. Carrying the tail forward keeps the one `stream.Read` call in the `while` condition as the only read. The scan stays a single pass over one array.

Only two commands take arguments, and both take exactly two. I will add a small private static helper that returns 2 for `kWriteServos` and `kWriteDigitalPin` and 0 for everything else. The check then becomes the first branch of the existing chain: if `i + ArgumentCount(incomingData[i]) >= incomingData.Length`, the command's last argument would fall outside the chunk. For a command with no arguments the test reduces to `i >= incomingData.Length`, which the `for` condition already rules out, so 212, 213 and 216 are never held back. Putting the check at the head of the chain lets the braceless `for` and its `else if` branches stay as they are.

When the check fires, the bytes from `i` to the end go into a session-local `carried` array, and the scan breaks out of the `for`. Those bytes are at most the command byte and its first argument, so two bytes at most. On the next pass the new chunk is copied in after the carried bytes, giving one combined `incomingData`, and `carried` is reset to empty. `carried` is declared next to `length`, inside the `using` for the stream, so every new client starts with nothing carried. Leftovers from a client that has gone can never leak into the next session's commands.

With the new lines, the first example goes like this. The read of [214, 2] reaches `i = 0`, where `0 + 2 >= 2` holds, so [214, 2] is carried and the scan breaks. The read of [128] builds [214, 2, 128]. At `i = 0`, `0 + 2 >= 3` is false, so the servo branch runs and calls `servos[2].SetPosition(128 / 255f)`, about 0.502, exactly what a single three-byte chunk would have done. In the second example, 213 answers as before. At `i = 1`, `1 + 2 >= 3` holds, so [215, 7] is carried. The connection stays open, and the pin write runs once its value byte arrives.

The per-byte debug log needs care. Today it loops over all of `incomingData`. If I left that alone, carried bytes would be logged twice, once with the chunk they came in and again with the next one. So the log loop starts at `carried.Length` and prints only the newly received bytes. `carried` is cleared after logging and before the scan, so the scan can refill it from this chunk's tail.

If the client closes its end, or `Connected` turns false, while a command is still carried, the `while` ends normally and those bytes are discarded. That is right, because no later bytes can complete the command. Dropping it silently, though, would hide why a command the client believes it sent never took effect. After the loop I will add one debug line naming the dropped command byte. If the session ends through an exception instead, such as a read timeout, the existing catch already logs the exception, and the carried bytes go out of scope with the session.

The read timeout now has one more meaning. A client that sends half a command and then goes quiet leaves the server waiting in `stream.Read`. After `serverTimeoutMs` the read throws, and the session catch closes the client as it always has. I will extend the field's comment to say that a half-sent command waits at most that long. The header comment says each chunk is scanned for command bytes. I will add a sentence there on the carry, so the summary does not suggest a command must fit in one chunk. The inline comment that explains the stepping with the 214, 2, 128 example also gets a sentence on split commands.

Two things stay deliberately untouched. A servo index past the end of `servos` still throws and resets the client. That is a bad argument, not a split one, and it has nothing to do with boundaries. The bytes themselves mean the same thing: command values, argument order and reply formats do not change, so existing clients behave the same whenever their commands arrive whole. The 150 ms sleep after an init and the per-pass `Thread.Sleep(1)` stay where they are.

A test should pin the split behaviour down by writing to the socket in separate flushes with a short pause, so the reads really do arrive apart. Sending 214, 2 and then 128 should leave servo 2 at 128/255 and the connection open. Splitting after the command byte alone, 214 and then 2, 128, should give the same result. Sending 213 together with the first two bytes of a 215 write should return one byte per sensor and later apply the pin write once the last byte follows. A whole three-byte chunk should still behave exactly as it does today. Closing the client right after sending 214 alone should leave every servo where it was, and the next client's first command should run without interference.

@@ -2,7 +2,9 @@
  * Runs a localhost TCP server on a background thread that lets one client at a time drive the
  * scene's servos, output devices, sensors and order checker with single-byte commands. Start
  * launches the listener thread. For each connection, the thread reads chunks of bytes and scans
- * each chunk for command bytes. Depending on the byte, it resets every device, sends back one byte
+ * each chunk for command bytes. A command whose argument bytes have not all arrived yet is held
+ * back and completed with the start of the next chunk, so a command may be split across reads.
+ * Depending on the byte, it resets every device, sends back one byte
  * per sensor, moves one servo, forwards a pin write to every output device, or sends back the
  * current order. Replies go to the same client through SendTcpMessage. The thread records its
  * progress in threadedDebugMsgs and nextDebugMsg, and Update writes these to the Unity log on the
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Read timeout in milliseconds; with 10000, a client that sends nothing for 10 seconds makes
-    /// Read throw, and the session's catch closes that client.
+    /// Read throw, and the session's catch closes that client. A half-sent command waits for its
+    /// remaining argument bytes at most this long.
     /// </summary>
     public int serverTimeoutMs = 10000;
 
@@ -138,29 +141,48 @@
                             {
                                 stream.ReadTimeout = serverTimeoutMs;
                                 int length;
+                                // Bytes of an unfinished command carried from the end of one
+                                // chunk to the front of the next; at most a command byte and its
+                                // first argument. Each session starts with nothing carried.
+                                byte[] carried = new byte[0];
                                 // The session ends when the client disconnects or Read returns 0
                                 // because the peer closed the connection.
                                 while (connectedTcpClient.Connected && (length = stream.Read(bytes, 0, bytes.Length)) != 0)
                                 {
                                     // Copies only the bytes actually received, because the shared
-                                    // buffer may still hold older data beyond length.
-                                    var incomingData = new byte[length];
-                                    Array.Copy(bytes, 0, incomingData, 0, length);
+                                    // buffer may still hold older data beyond length, and puts any
+                                    // bytes carried from the previous chunk in front of them.
+                                    var incomingData = new byte[carried.Length + length];
+                                    Array.Copy(carried, 0, incomingData, 0, carried.Length);
+                                    Array.Copy(bytes, 0, incomingData, carried.Length, length);
 
                                     //num 212 is init candy sorter
                                     //num 213 is read sensor - we respond by querying sensor, send back to python
                                     //num 214 is move servos - reading two bytes later for xxx position
                                     //num 215 is turn on a pin related to wind or laser, only used for sorter
-                                    foreach (var x in incomingData)
+                                    // Only the newly received bytes are logged; carried bytes were
+                                    // already logged with the chunk they arrived in.
+                                    for (int k = carried.Length; k < incomingData.Length; k++)
                                     {
-                                        threadedDebugMsgs +=  ("Byte:" + x + "\n");
+                                        threadedDebugMsgs +=  ("Byte:" + incomingData[k] + "\n");
                                     }
+                                    carried = new byte[0];
                                     // One chunk may hold several commands, and bytes that match no
                                     // command are passed over; for example, 214, 2, 128 sets servo
                                     // 2 to 128/255, about 0.502, and the two bytes after 214 are
-                                    // stepped over, so they are never read as commands.
+                                    // stepped over, so they are never read as commands. A command
+                                    // whose argument bytes run past the end of the chunk is not run
+                                    // yet; it is carried to the next chunk, so 214, 2 followed by a
+                                    // chunk starting with 128 still sets servo 2 to 128/255.
                                     for (int i = 0; i < incomingData.Length; i++)
-                                        if (incomingData[i] == kInitMachine)
+                                        if (i + ArgumentCount(incomingData[i]) >= incomingData.Length)
+                                        {
+                                            carried = new byte[incomingData.Length - i];
+                                            Array.Copy(incomingData, i, carried, 0, carried.Length);
+                                            threadedDebugMsgs += "Waiting for the rest of command " + incomingData[i] + "\n";
+                                            break;
+                                        }
+                                        else if (incomingData[i] == kInitMachine)
                                         {
                                             // Broadcasts first, then resets every servo and output
                                             // device; the devices apply the reset on their own
@@ -220,6 +242,12 @@
                                             SendTcpMessage(res);
                                         }
                                     Thread.Sleep(1);
+                                }
+                                // A command still waiting for its arguments when the client
+                                // leaves can never be completed, so it is dropped here.
+                                if (carried.Length > 0)
+                                {
+                                    threadedDebugMsgs += "Dropping unfinished command " + carried[0] + "\n";
                                 }
                             }
                         }
@@ -275,4 +303,17 @@
             Debug.Log("Socket exception: " + socketException);
         }
     }
+
+    /// <summary>
+    /// Number of argument bytes that follow a command byte in the stream: two for servo writes
+    /// (servo, position) and pin writes (pin, value), none for every other byte.
+    /// </summary>
+    private static int ArgumentCount(byte command)
+    {
+        if (command == kWriteServos || command == kWriteDigitalPin)
+        {
+            return 2;
+        }
+        return 0;
+    }
 }
